Moving a model means assigning Position, Rotation and Scale one at a time. Each assignment rebuilds the world matrix and uploads it to the native model, so a full re-placement costs three matrix builds and three native transform calls. There is also an ordering problem: PositionChanged fires while the culling sphere still has the old centre. I want a way to change the transform as one unit, with a single upload, one culling-sphere update and at most one PositionChanged. The single-property setters should keep working as before, except that the culling sphere is already current when PositionChanged handlers run.

Today every transform setter is eager. The Rotation and Scale setters store the value and call RecalculateMatrix. That method multiplies Translate, Rotate and Scale and hands the transposed result to SetModelTransform. The Position setter does the same work, then raises PositionChanged, and only after that builds a new BoundingSphere and sends it through SetModelCullingBoundingSphere. The class has no notion of grouping changes, so every property write is a separate trip across the native boundary.

Take a caller that re-places a model fully by setting Position, then Rotation, then Scale. Under the present lines that is three matrix products and three SetModelTransform calls. There is also one culling-sphere call and one PositionChanged. The first two uploads carry a matrix that mixes the new position with the old scale, and the first also with the old rotation, which nobody wants. Callers of this class set these properties one at a time. Bullet sets Rotation, Enemy and Player set Position, and PowerUp forwards Scale. So there is no existing path that avoids this.

The ordering inside the Position setter is the second weakness, and the comment above it says so openly: the matrix is current when PositionChanged fires, but the culling sphere is not. A handler that reads CullingBoundingSphere, or does anything that depends on the native culling state, sees the old centre. Nothing forces that order. The sphere only needs the new Position and the current radius, and both are known before the event is raised.

I want an explicit batch: BeginUpdate and EndUpdate on the model, plus a convenience SetTransform that sets all three values inside one batch. While a batch is open, the three setters only store their values and mark what has to happen. The outermost EndUpdate then rebuilds and uploads the matrix once, re-centres the culling sphere once and raises PositionChanged once. The batch can be nested by keeping a depth counter rather than a flag. That way a helper that batches internally can be called from inside a caller's batch without flushing early.

I also considered two alternatives the code itself suggests. The first is to defer the upload until rendering. That does not fit, because the class has no per-frame hook and is driven purely by setters. The second is to make WorldMatrix compute lazily on read. That would not reduce the native calls, because the upload is what costs, and it would change the protected setter that subclasses may use. A SetTransform method alone would cover the common case, but not callers that change two of the three values across a few statements. So I keep both the batch and the one-call helper.

To support this, Rotation and Scale go through a small InvalidateMatrix helper. It calls RecalculateMatrix straight away when no batch is open and otherwise sets a pending flag. Outside a batch the behaviour is therefore the same as now: one product, one upload. The constructor keeps calling RecalculateMatrix directly, because there is never a batch open at that point.

The Position setter needs more care. Inside a batch it stores the new value, marks the matrix as pending, and remembers the position from before the first change in the batch. Later changes in the same batch must not overwrite that remembered old position, or the event would report the wrong starting point. Outside a batch it rebuilds the matrix, then re-centres the culling sphere, then raises PositionChanged. That is the reordering the task asks for, and the comment above the setter has to be rewritten, because it would otherwise describe the stale-sphere behaviour as current.

Here is an example of the event semantics. Start at (0,0,0) and set Position to (1,0,0) and then to (2,0,0). Without a batch, both today and afterwards, the handler sees two events, (0,0,0)→(1,0,0) and (1,0,0)→(2,0,0). Today, in each event the culling sphere still shows the previous centre. With the new order it already shows the new one. Inside one batch, the handler sees a single event, (0,0,0)→(2,0,0), after the matrix and sphere carry (2,0,0). I document this on the PositionChanged summary so subscribers such as the player's handler know that a batch collapses intermediate steps.

EndUpdate has to be robust against re-entrancy. A PositionChanged handler may well set Position again, for instance to clamp it, and might even open its own batch. So EndUpdate copies the pending flags and the remembered old position into locals and clears the fields before it calls RecalculateMatrix or raises the event. A nested change made by a handler then starts from a clean state and runs through the normal eager path, because the depth is back to zero. The final state matches what the present code reaches when a handler re-sets Position, since the outer setter in both versions ends with the sphere at the last stored Position.

Mismatched calls are a programming error. Calling EndUpdate with a depth of zero throws InvalidOperationException rather than letting the counter go negative, which would silently make later setters eager even inside the next batch. InvalidOperationException comes from System, which the file already imports. SetTransform wraps its three assignments in try/finally, so an exception cannot leave the model stuck in an open batch. The setters inside a batch make no native calls, so in practice the finally block only guards against a setter being changed later.

Some state is deliberately left eager. CullingBoundingSphere and CullingBoundingSphereRadius still send immediately even inside a batch. If a caller changes the radius mid-batch while the position is pending, the sphere goes out with the old centre first, and EndUpdate then resends it with the final Position and the current radius. That costs one extra call in an unusual case but keeps the sphere setter simple. WorldMatrix keeps its last value until the outermost EndUpdate. Its summary and the file header need a sentence saying so, and the header also needs a line about the batching so that its description of eager pushes stays true.

Nothing else changes for existing callers. Every line that assigns Position, Rotation, Scale, Color or Shader today still compiles and still leads to the same native calls, with one difference: inside the Position setter the culling-sphere upload now happens before the event instead of after it. The event's parameter order stays old then new. Dispose, the shader-parameter methods and the mesh setters are untouched.

A test should pin several behaviours. A plain Position set must leave the culling-sphere centre equal to the new position when observed from inside a PositionChanged handler. A batch containing two Position sets must raise exactly one event, with the pre-batch and final positions. Nested BeginUpdate calls must not fire the event until the outermost EndUpdate. A stray EndUpdate must throw InvalidOperationException. After SetTransform, WorldMatrix must equal Translate times Rotate times Scale of the three arguments. Tests that touch the native layer need the rendering library, so the event-order and counting assertions are probably easiest to write against the managed properties and the event.

@@ -2,7 +2,10 @@
  * Wraps one model object in the native rendering library, identified by the handle CreateModel
  * returns. Every setter stores the value on the managed side and pushes it to the native model at
  * once. Position, Rotation and Scale rebuild the world matrix, and Position also re-centres the
- * culling sphere and raises PositionChanged. Dispose releases the native handle once, moving the
+ * culling sphere and raises PositionChanged. Between BeginUpdate and EndUpdate those three setters
+ * only store their values; the outermost EndUpdate then rebuilds and uploads the matrix once,
+ * re-centres the culling sphere and raises PositionChanged once. Dispose releases the native
+ * handle once, moving the
  * call onto the engine window's thread when it is invoked from another thread, such as the
  * finalizer's.
  */
@@ -134,18 +137,32 @@
         public Vector3 Position
         {
             get { return _Position; }
-            // The matrix is already updated when PositionChanged fires, but the culling sphere
-            // still has the old centre at that moment.
+            // The matrix and the culling sphere are both updated before PositionChanged fires, so
+            // handlers see a consistent model. Inside BeginUpdate/EndUpdate all of this is
+            // deferred to the outermost EndUpdate.
             set {
                 var oldpos = _Position;
                 _Position = value;
+                if (this.updateDepth > 0)
+                {
+                    // Only the position from before the first change in the batch is reported.
+                    if (!this.positionPending)
+                    {
+                        this.positionPending = true;
+                        this.pendingOldPosition = oldpos;
+                    }
+                    this.matrixPending = true;
+                    return;
+                }
                 this.RecalculateMatrix();
+                CullingBoundingSphere = new BoundingSphere(Position, CullingBoundingSphere.Radius);
                 this.OnPositionChanged(oldpos, _Position);
-                CullingBoundingSphere = new BoundingSphere(Position, CullingBoundingSphere.Radius);
-            }
-        }
-        /// <summary>
-        /// Handlers receive the old position first, then the new one.
+            }
+        }
+        /// <summary>
+        /// Handlers receive the old position first, then the new one. When the position is set
+        /// several times within one batch, the event fires once, with the position from before
+        /// the batch and the final one.
         /// </summary>
         public event Action<Vector3, Vector3> PositionChanged;
         protected void OnPositionChanged(Vector3 oldpos, Vector3 newpos)
@@ -157,7 +174,7 @@
         public Vector3 Rotation
         {
             get { return _Rotation; }
-            set { _Rotation = value; this.RecalculateMatrix(); }
+            set { _Rotation = value; this.InvalidateMatrix(); }
         }
         bool _CalculateShadow;
         public bool CalculateShadow
@@ -173,9 +190,29 @@
         public Vector3 Scale
         {
             get { return _Scale; }
-            set { _Scale = value; this.RecalculateMatrix(); }
-        }
+            set { _Scale = value; this.InvalidateMatrix(); }
+        }
+        /// <summary>
+        /// Keeps its previous value while a batch is open; the outermost EndUpdate rebuilds it.
+        /// </summary>
         public Matrix WorldMatrix { get; protected set; }
+
+        private int updateDepth;
+        private bool matrixPending;
+        private bool positionPending;
+        private Vector3 pendingOldPosition;
+
+        /// <summary>
+        /// Rebuilds and uploads the matrix at once, or marks it for the outermost EndUpdate when
+        /// a batch is open.
+        /// </summary>
+        private void InvalidateMatrix()
+        {
+            if (this.updateDepth > 0)
+                this.matrixPending = true;
+            else
+                this.RecalculateMatrix();
+        }
         
         private void RecalculateMatrix()
         {
@@ -269,5 +306,61 @@
         {
             SetModelShaderParamBool(this.Id, name, b);
         }
+
+        /// <summary>
+        /// Starts a batch of Position, Rotation and Scale changes. Calls may be nested; nothing
+        /// is sent to the native model for them until the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call rebuilds and uploads the world matrix once, re-centres
+        /// the culling sphere and raises PositionChanged once if the position was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // The pending state is cleared before any native call or event, so a handler that
+            // changes the transform again starts from a clean state.
+            bool recalc = this.matrixPending;
+            bool moved = this.positionPending;
+            var oldpos = this.pendingOldPosition;
+            this.matrixPending = false;
+            this.positionPending = false;
+
+            if (recalc)
+                this.RecalculateMatrix();
+            if (moved)
+            {
+                CullingBoundingSphere = new BoundingSphere(Position, CullingBoundingSphere.Radius);
+                this.OnPositionChanged(oldpos, _Position);
+            }
+        }
+
+        /// <summary>
+        /// Sets position, rotation and scale together with a single matrix upload.
+        /// </summary>
+        public void SetTransform(Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Position = position;
+                this.Rotation = rotation;
+                this.Scale = scale;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
     }
 }
